The dialog pages hold on to the first view model they are given. When a dialog such as the error message page is requested a second time with another view model, the old page comes back and the new view model is silently ignored, so the user can read outdated content. The bottom navigation page does the same. A requested page should always present the view model passed with the request. Repeated requests with the same view model, or with none, should still return the existing page. Requesting by integer or by enum value should behave alike.

Both factories answer a request by integer ID in the same way. They look in the cache, return any non-null page they find there, and only otherwise go on to build one. The vm argument plays no part in that first branch, so a page belongs for good to whichever view model came with the first request. The comments even say so: the vm argument is ignored and a page keeps the view model it was first built with.

For a dialog manager that is a poor rule. A dialog is about one particular occasion: one message, one device, one question. Take PageDlgErrorMessage, requested first with view model A and then with view model B. Today the first call creates a page around A and stores it, and the second call finds that page and returns it with A still inside. Nothing signals that B was dropped, neither an exception nor a null, so the window simply shows the earlier message.

There is a second weakness in the same code. The overload taking PageIDDlgManager is public, but it never consults the cache; it builds a page and calls Add. If it is called directly twice for the same known ID, the second call builds another page and then Add meets a key that is already present, which throws for a dictionary. The integer overload only avoids this because it checks first. Any rule about view models has to hold for both entry points, so this is the moment to give them one path.

The two factories carry the lookup twice, almost word for word. Teaching each copy to compare view models would mean writing the new rule twice and keeping it in step. I prefer to put the request handling in a small abstract class between VPageFactoryBase and the two factories, and leave each factory with only what differs: how it creates a page, and how it gives an existing page another view model. VPages and VNavigBottomFact keep their names and still implement IPageFactory, and both GetPageInstance overloads stay public with the same signatures.

To tell whether a cached page is still right, I need to know which view model it was last given. Reading the page's DataContext looks tempting, but only the navigation factory sets it in plain sight; what the content pages do with the constructor argument is their own business, and they may wrap it or place it elsewhere. So the shared class records the view model per ID next to the cache. The comparison is by reference, because two separate view model objects are two separate occasions even if some equality check would call them the same.

When the view model differs, there are two sensible reactions. One is to set DataContext on the existing page, the other is to build a new page. For the content pages I choose the new page: they receive the view model through their constructor, and code in that constructor probably reads from it or subscribes to it. Changing only DataContext afterwards could leave a page that is half A and half B, which is harder to notice than the present fault.

The navigation page is a different case. VNavigBottom is constructed without arguments and gets its view model as DataContext afterwards, so assigning DataContext again is exactly what its creation does. Its factory therefore overrides the rebinding step, assigns the new view model and returns the same page. That keeps the page in its frame and avoids replacing a visual tree for no gain.

A request with a null view model needs a decision. Today, once a page is cached, null gets that page back, and a caller may well use it to fetch whatever is there. I keep that: null means no view model is named, so the cached page counts as current. If no page exists yet, null is passed on to creation just as it is now. A page first created with null and later requested with B does move to B, since the recorded null is not the same reference as B.

Following the example through the new path: the request for PageDlgErrorMessage with A finds nothing, creates a page and stores it along with A. Asking again with A finds the page, sees the same reference and returns the same instance. Asking with B sees a different reference, builds a page around B, and stores that page and B in place of the old pair. A following request with null returns the B page. For NavigBottom the same sequence gives one single page throughout, with its DataContext going from A to B.

The order within the replacement matters. The new page is created before anything in the cache is touched, so if a page constructor throws, the old page and its recorded view model remain together and the next request can try again. Storing then removes any entry under the ID and adds the new one. That also settles the case of a null cache entry, which today falls through to creation and then runs into Add with its key already taken.

An ID that a factory does not know still yields null, and nothing is stored for it. Both creation methods simply return null in that case, and the shared method stores only a non-null page. The integer overload becomes a plain cast to PageIDDlgManager followed by the common path, so the two ways of asking can no longer drift apart.

The cost is that a caller that creates a fresh view model for each request now gets a fresh content page each time, where it used to get the cached one. That is the purpose, but it means state typed into the old page does not carry over, and anybody holding a reference to the old page holds an outdated one. If a view model subscribes its page to events, the replaced page lives as long as that view model does; whether any content page does this still has to be checked.

The main window is created with a parameterless constructor, and nothing about that changes, nor about what the factories offer. Several comments would become false, though. The file header says a page is built once and reused on later requests, and the example beside the cache insertion describes the second view model being ignored. These have to state the new rule, and the VPages summary should no longer claim that class does the caching itself.

Tests should pin down the behaviour per factory. For a content page: same view model gives the same instance, another gives a different instance, and null gives the latest one. For the navigation page: another view model gives the same instance with the new DataContext. Calling the enum overload twice in a row should not throw and should return the same page, mixing both overloads should agree, and an unknown ID should give null each time. WPF pages need a single-threaded apartment, so these tests have to run on an STA thread.

@@ -2,9 +2,11 @@
  * Main window of the dialog manager, plus the two page factories it uses. Init registers VPages
  * for the content frame and VNavigBottomFact for the bottom navigation frame before the base
  * window initialises; pages are then requested by integer ID. Each factory keeps its created pages
- * in a cache keyed by ID, so a page is built once and reused on later requests. Of the window
- * control requests, only Close is acted on.
+ * in a cache keyed by ID and reuses a page for as long as it is requested with the same view
+ * model; a request with another view model makes the page follow it. Of the window control
+ * requests, only Close is acted on.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -112,31 +114,94 @@
     }
 
     /// <summary>
-    /// Builds the content pages for the dialog manager, one page type per listed PageIDDlgManager
-    /// value, and caches each one under its ID.
+    /// Request handling shared by both page factories. One page is kept per ID, together with the
+    /// view model it was last given, so that a page always presents the requested view model.
     /// </summary>
-    class VPages : VPageFactoryBase, IPageFactory
+    abstract class VDlgPageFactoryBase : VPageFactoryBase
     {
+        /// <summary>
+        /// The view model each cached page was last given, under the same ID as in _cache.
+        /// </summary>
+        private readonly Dictionary<int, VMPageBase> _pageViewModels = new Dictionary<int, VMPageBase>();
+
         public System.Windows.Controls.Page GetPageInstance(int id, VMPageBase vm)
         {
+            return GetPageInstance((PageIDDlgManager)id, vm);
+        }
+
+        public System.Windows.Controls.Page GetPageInstance(PageIDDlgManager id, VMPageBase vm)
+        {
             System.Windows.Controls.Page page = null;
 
-            // A cached non-null page is returned as is and the vm argument is then ignored, so a
-            // page keeps the view model it was first built with; a null cache entry falls through
-            // to creation.
-            if (_cache.TryGetValue((int)id, out page))
-            {
-                if (page != null)
+            if (_cache.TryGetValue((int)id, out page) && page != null)
+            {
+                if (IsPageCurrent((int)id, vm))
                 {
                     return page;
                 }
-            }
-
-            // The int is cast to PageIDDlgManager; a value with no matching case gives null.
-            return GetPageInstance((PageIDDlgManager)id, vm);
-        }
-
-        public System.Windows.Controls.Page GetPageInstance(PageIDDlgManager id, VMPageBase vm)
+                page = RebindPage(id, page, vm);
+            }
+            else
+            {
+                page = CreatePage(id, vm);
+            }
+
+            // Only existing pages are stored; an unknown ID gives null and is not recorded.
+            if (page != null)
+            {
+                StorePage((int)id, page, vm);
+            }
+
+            return page;
+        }
+
+        /// <summary>
+        /// Creates the page for the ID, or returns null if the factory does not know the ID.
+        /// </summary>
+        protected abstract System.Windows.Controls.Page CreatePage(PageIDDlgManager id, VMPageBase vm);
+
+        /// <summary>
+        /// Returns the page that presents vm in place of the cached one. Pages that receive the
+        /// view model in their constructor have to be built again, which is the default.
+        /// </summary>
+        protected virtual System.Windows.Controls.Page RebindPage(PageIDDlgManager id, System.Windows.Controls.Page page, VMPageBase vm)
+        {
+            return CreatePage(id, vm);
+        }
+
+        /// <summary>
+        /// True if the cached page can be returned as is. A null vm names no view model, so the
+        /// page then stays as it is.
+        /// </summary>
+        private bool IsPageCurrent(int id, VMPageBase vm)
+        {
+            VMPageBase currentVm = null;
+
+            if (vm == null)
+            {
+                return true;
+            }
+
+            _pageViewModels.TryGetValue(id, out currentVm);
+            return object.ReferenceEquals(currentVm, vm);
+        }
+
+        private void StorePage(int id, System.Windows.Controls.Page page, VMPageBase vm)
+        {
+            // Remove first, because Add does not accept an ID that is already present.
+            _cache.Remove(id);
+            _cache.Add(id, page);
+            _pageViewModels[id] = vm;
+        }
+    }
+
+    /// <summary>
+    /// Builds the content pages for the dialog manager, one page type per listed PageIDDlgManager
+    /// value.
+    /// </summary>
+    class VPages : VDlgPageFactoryBase, IPageFactory
+    {
+        protected override System.Windows.Controls.Page CreatePage(PageIDDlgManager id, VMPageBase vm)
         {
             System.Windows.Controls.Page pageInstance = null;
 
@@ -203,15 +268,7 @@
 
             }
 
-            // Only created pages are cached; an unknown ID is not recorded and will be looked up
-            // again next time.
-            if(pageInstance != null)
-            {
-                // Example: the first request for PageDlgErrorMessage creates and stores the page,
-                // and a second request with another vm returns that same page from the cache.
-                _cache.Add((int)id, pageInstance);
-            }
-
+            // Still null if the ID has no matching case.
             return pageInstance;
         }
 
@@ -228,27 +285,9 @@
     /// <summary>
     /// Supplies the bottom navigation bar page; NavigBottom is the only ID it builds.
     /// </summary>
-    class VNavigBottomFact : VPageFactoryBase, IPageFactory
+    class VNavigBottomFact : VDlgPageFactoryBase, IPageFactory
     {
-        public System.Windows.Controls.Page GetPageInstance(int id, VMPageBase vm)
-        {
-            System.Windows.Controls.Page page = null;
-
-            if (_cache.TryGetValue((int)id, out page))
-            {
-                // Same cache rule as in VPages: a stored page is reused, and the new vm is not
-                // applied.
-                if (page != null)
-                {
-                    return page;
-                }
-            }
-
-            return GetPageInstance((PageIDDlgManager)id, vm);
-        }
-
-
-        public System.Windows.Controls.Page GetPageInstance(PageIDDlgManager id, VMPageBase vm)
+        protected override System.Windows.Controls.Page CreatePage(PageIDDlgManager id, VMPageBase vm)
         {
             System.Windows.Controls.Page pageInstance = null;
 
@@ -260,11 +299,17 @@
                 pageInstance.DataContext = vm;
             }
 
-            if (pageInstance != null)
-            {
-                _cache.Add((int)id, pageInstance);
-            }
             return pageInstance;
+        }
+
+        /// <summary>
+        /// The view model is only the DataContext here, so the existing page is kept and takes
+        /// over the new one.
+        /// </summary>
+        protected override System.Windows.Controls.Page RebindPage(PageIDDlgManager id, System.Windows.Controls.Page page, VMPageBase vm)
+        {
+            page.DataContext = vm;
+            return page;
         }
 
 
